The remote history is one '|'-separated string with no help for keeping it in shape. Every caller has to split it, drop duplicates and decide how long it may grow. Reconnecting to the same hub can repeat it, and the list never shrinks. The settings should offer the history as a list, record a new hub most recent first without duplicates, and cap its length with a user setting.

Today `RemoteHistory` is a plain user-scoped string whose doc comment only says the hub URIs are separated by '|'. The class gives no way to read it as separate entries or to add one. Whoever fills the connection dropdown has to split the string, and whoever records a successful connection has to rebuild it by hand. Nothing in the class stops a URI from being appended a second time, and nothing bounds the length. A user who often switches between two or three hubs therefore ends up with a history that keeps growing and repeats itself.

The settings class is the natural owner of this, because the separator and the meaning of the string already live here. I am leaving the stored format exactly as it is: still a '|'-joined string under the same `RemoteHistory` name, so existing user.config files load unchanged. On top of that I am adding three things. `GetRemoteHistory` splits the string and drops empty entries, which also covers the default value "", where a plain Split would give one empty element. `AddRemoteToHistory` puts a URI first, removes any earlier copy and trims the list to a limit. `RemoteHistoryLimit` is a new int setting with a default of 10, where zero or less means "keep all". I considered hard-coding the cap, but a user setting costs one property and matches how the rest of the class exposes choices. I also considered changing the property to a StringCollection, but that would change the saved format, so I reject it.

There are a few edge cases. A null or whitespace remote is ignored. A remote that contains '|' is also ignored, because storing it would split into two bogus entries when read back. The given URI is trimmed before it is compared and stored. Duplicates are matched with an ordinal comparison rather than a case-insensitive one, because URI paths may be case-sensitive. The method only assigns `RemoteHistory` and does not call Save, so callers keep their current choice of when to persist. `Remote` itself is untouched.

Here are two examples. With `RemoteHistory` set to "tcp://a:4005|tcp://b:4005", calling `AddRemoteToHistory("tcp://b:4005")` leaves "tcp://b:4005|tcp://a:4005". A caller that appends by hand today would instead get the string with b listed twice. With the limit set to 2 and the history "tcp://a:4005|tcp://b:4005", adding "tcp://c:4005" gives "tcp://c:4005|tcp://a:4005", so the oldest entry falls off. With the default empty history, `GetRemoteHistory` returns an empty array rather than an array holding "".

A test should cover several cases: reading the empty default, moving an existing entry to the front rather than duplicating it, trimming at the limit, keeping everything when the limit is 0, and the guard that rejects a URI containing '|'. The callers that currently manipulate the string themselves can probably switch to these helpers later, but nothing forces them to, since the property keeps working as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace autheditor.Properties
@@ -26,6 +28,41 @@
         {
             get { return (string)this["RemoteHistory"]; }
             set { this["RemoteHistory"] = value; }
+        }
+
+        /// <summary>The number of hub URIs RemoteHistory keeps; zero or less keeps all.</summary>
+        [UserScopedSetting]
+        [DefaultSettingValue("10")]
+        public int RemoteHistoryLimit
+        {
+            get { return (int)this["RemoteHistoryLimit"]; }
+            set { this["RemoteHistoryLimit"] = value; }
+        }
+
+        /// <summary>Returns the hub URIs of RemoteHistory in stored order, without empty entries.</summary>
+        public string[] GetRemoteHistory()
+        {
+            return RemoteHistory.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Puts the given hub URI first in RemoteHistory, dropping an earlier occurrence of it and
+        /// the oldest URIs beyond RemoteHistoryLimit. Empty URIs and URIs containing '|' are ignored.
+        /// </summary>
+        public void AddRemoteToHistory(string remote)
+        {
+            if (string.IsNullOrWhiteSpace(remote) || remote.Contains("|"))
+                return;
+            var history = new List<string> { remote.Trim() };
+            foreach (var entry in GetRemoteHistory())
+            {
+                if (!string.Equals(entry, history[0], StringComparison.Ordinal))
+                    history.Add(entry);
+            }
+            var limit = RemoteHistoryLimit;
+            if (limit > 0 && history.Count > limit)
+                history.RemoveRange(limit, history.Count - limit);
+            RemoteHistory = string.Join("|", history);
         }
 
         /// <summary>The model name the connection gives the hub.</summary>
